The search box treats spaces as part of the query. A box holding only spaces sends a request for blank text instead of bringing back the default listing. Adding a trailing space to a finished search throws the results away and fetches the same list again. Escape on a box that looks empty only clears the invisible spaces instead of leaving. Spaces-only input should count as an empty box, and spaces around a query should be ignored.

In Update, once the wait after typing is over, the box's text is compared with currentQuery as it stands. Only a text of length zero counts as empty. Anything else that differs from currentQuery, while no search is in flight, becomes the new currentQuery and goes to refreshSearch(true). That call empties the list and sends the text, spaces included, as the q parameter. The cause is that the raw text is used both for the emptiness test and as the query.

Take a box holding three spaces after a typed search for "foo". Today its length is 3, so it is not empty. It differs from "foo", so currentQuery becomes the three spaces and a request for blank text goes out instead of the default listing. A second case is a finished search for "foo" where the user then types a space. Today "foo " differs from "foo", so the list is cleared and the same query is requested again with a trailing space. The duplicate check in refreshSearch does not prevent this, because the strings differ and it only skips a request that is still in flight.

With the new code, both the emptiness test and the change test use the trimmed text, and currentQuery takes the trimmed text. The three spaces then take the empty branch. Since "foo" is not one of the three preset queries, currentQuery returns to the default and the default listing is searched. "foo " trims to "foo", equals currentQuery, and causes no request at all. I trim once into a local instead of calling GetText().Trim() three times, so every test in the block sees the same value.

I trim in Update rather than in refreshSearch. refreshSearch also serves the preset buttons and the dropdowns, and normalising there would leave currentQuery and lastQuery holding text that differs from what was sent. I also considered stripping spaces as the user types, but that would move the caret and fight with the box while the user is typing. Leaving the box's own text alone and only reading it trimmed is the least intrusive approach.

Escape in onKey has the same problem. It clears the box whenever its length is above zero, so a box of spaces takes two presses to leave the screen even though it looks empty. It should test the trimmed text, so that spaces-only input leaves directly and real text is still cleared first.

Some cases stay as they are. An emptied box while a preset query is showing still keeps the preset results, because the empty branch's preset comparison is untouched. searchTime is still set to -1 only after a typed search. Text with inner spaces, like "foo bar", is sent unchanged. A test should pin down five things: spaces-only input after a typed query restores the default query; a trailing space after a finished search sends no new request; leading and trailing spaces are stripped from the q value; Escape on spaces-only input calls onMenuClicked; and Escape on "foo" only clears the box.

@@ -199,8 +199,11 @@
 
         if (checkQuery)
         {
-            bool changed = searchBox.GetText() != currentQuery;
-            if (searchBox.GetText().Length == 0)
+            // Spaces around the text are no part of the query: a box of only spaces counts as
+            // empty, and "foo " asks for the same thing as "foo".
+            string text = searchBox.GetText().Trim();
+            bool changed = text != currentQuery;
+            if (text.Length == 0)
             {
                 // Clearing the box brings back the default listing, unless a preset query is
                 // showing; this is why a preset button, which also empties the box, keeps its own
@@ -213,7 +216,7 @@
             }
             else if (!isSearching & changed)
             {
-                currentQuery = searchBox.GetText();
+                currentQuery = text;
                 refreshSearch(true);
                 searchTime = -1;
             }
@@ -285,7 +288,9 @@
             return false;
         if (key == Microsoft.Xna.Framework.Input.Keys.Escape)
         {
-            if (searchBox.GetText().Length > 0)
+            // A box holding only spaces looks empty, so Escape leaves at once instead of clearing
+            // spaces that cannot be seen.
+            if (searchBox.GetText().Trim().Length > 0)
                 searchBox.SetText(string.Empty);
             else
                 onMenuClicked(this, EventArgs.Empty);
